The bottom sheet misbehaves when a new action arrives while it is still animating. If it is reopened while it is sliding closed, the slow close still finishes, hides the whole control, and the sheet that was just reopened disappears. If the user grabs the sheet while it is opening or closing, the running slide keeps moving the sheet under the finger. The old close may also hide the control mid-drag. The last action should always win: a reopen or a grab must keep the sheet shown, and a dragged sheet should track the finger alone.

Today `CloseSheet` checks `IsVisible`, starts two animations (the backdrop fading to 0 and the sheet translating to `SheetHeight`), awaits both, and then sets `IsVisible = false` with no further check. `OpenSheet` sets `IsVisible = true` and starts the opposite pair. Nothing ties the end of one call to what happened while it was waiting. The `async void` tap handler and the pan handler can start a close at any moment, so it can overlap a call to `OpenSheet`.

When `OpenSheet` runs during a close, its `FadeTo` and `TranslateTo` replace the running animations of the same name on the same views. Xamarin.Forms aborts the older ones, and their tasks complete. The awaiting `CloseSheet` then wakes up and sets `IsVisible` to false. Take `SheetHeight` 300, a backdrop tap, and a reopen roughly halfway through the 250 ms slide. The last request was "open", but the control ends up hidden. The open animation plays on an invisible view, and a later backdrop tap cannot help because `CloseSheet` returns early while `IsVisible` is false.

The pan handler has a related problem. On `Started` it only records `panStartY`. Any `TranslateTo` already running keeps writing `TranslationY` every frame, while `Running` writes it too, so the sheet jitters between the animation and the finger. If that animation is a close, it still ends by hiding the control while the finger is down. Say the user grabs at about 150 and releases at 50, which is under 300 / 3 = 100. The spring-back then runs `TranslateTo(0, 0, …)` on a control that is already invisible.

I want each transition to know whether it is still the most recent one. I plan an integer counter that every open, close and pan start increments. `CloseSheet` keeps the value it produced and hides the control only if the counter still matches when its animations finish. A boolean such as "is closing" would not be enough: two closes, or a close, an open and a close, would need more careful resetting. A monotonically increasing id answers "am I still the latest?" directly. Checking `sheet.TranslationY` after the await would not work either, because an aborted animation leaves the sheet at an arbitrary value.

On pan start I also abort the running animations, so the finger alone owns `TranslationY`. `AbortAnimation` from the Forms animation extensions takes the handle name. The handles used by `TranslateTo` and `FadeTo` match their method names, so I pass `nameof(ViewExtensions.TranslateTo)` and `nameof(ViewExtensions.FadeTo)` rather than string literals. Aborting the backdrop fade can leave the backdrop partly dimmed, for example near 0.2 after an interrupted close. The spring-back branch should therefore fade the backdrop to the open value alongside the sheet translation. Otherwise a sheet rescued from a close would sit fully open over a half-faded or clear backdrop. The open opacity then appears in two places, so I name it `BackdropOpacity` next to `AnimationLength` instead of repeating 0.4.

Some edge cases. A pan that ends past a third still calls `CloseSheet`, which takes a fresh id, so the close completes normally. A second backdrop tap during a close starts another close with a newer id. The first close no longer hides the control, and the second one does when it settles, so the control still ends hidden. A backdrop tap during a spring-back aborts the spring-back translation, and the close goes ahead as before. `OpenSheet` on an already open sheet only bumps the counter and re-runs the animations toward where the sheet already is, the same as today. `OnSheetHeightChanged` keeps relying on `IsVisible`. That stays correct, because the control is hidden only by a close that is still current, and at that point the sheet sits at `SheetHeight`.

After the change, the halfway-reopen example gives `CloseSheet` a stale id when it resumes. It leaves `IsVisible` true, and the sheet finishes sliding up to 0 with the backdrop at 0.4. In the grab example, the close animation is aborted at about 150, the finger moves the sheet without interference, and release at 50 springs it back to 0 with the backdrop restored. The control stays visible throughout.

Tests should pin down three cases. First, that a close interrupted by an open leaves the control visible. Second, that a close interrupted by a pan start leaves it visible after a short release and hidden after a release past a third of the height. Third, that two quick closes still end hidden. The public members and the doc comment promise of doing nothing when already closed stay as they are. The `CloseSheet` comment gains a sentence about being interrupted.

@@ -10,10 +10,15 @@
     public class BottomSheetControl : ContentView
     {
         const uint AnimationLength = 250;
+        const double BackdropOpacity = 0.4;
 
         readonly BoxView backdrop;
         readonly Frame sheet;
         double panStartY;
+
+        // Bumped by every open, close and drag start, so a close that was overtaken by a later
+        // action does not hide the control when its animation finishes.
+        int transitionId;
 
         public static readonly BindableProperty SheetHeightProperty = BindableProperty.Create(
             propertyName: nameof(SheetHeight),
@@ -85,14 +90,16 @@
         /// </summary>
         public async Task OpenSheet()
         {
+            transitionId++;
             IsVisible = true;
             await Task.WhenAll(
-                backdrop.FadeTo(0.4, AnimationLength),
+                backdrop.FadeTo(BackdropOpacity, AnimationLength),
                 sheet.TranslateTo(0, 0, AnimationLength, Easing.SinOut));
         }
 
         /// <summary>
         /// Slides the sheet down and hides the control; does nothing when it is already closed.
+        /// If the sheet is reopened or grabbed before the slide finishes, it stays visible.
         /// </summary>
         public async Task CloseSheet()
         {
@@ -100,10 +107,14 @@
             {
                 return;
             }
+            var id = ++transitionId;
             await Task.WhenAll(
                 backdrop.FadeTo(0, AnimationLength),
                 sheet.TranslateTo(0, SheetHeight, AnimationLength, Easing.SinIn));
-            IsVisible = false;
+            if (id == transitionId)
+            {
+                IsVisible = false;
+            }
         }
 
         void OnSheetHeightChanged(double height)
@@ -124,6 +135,9 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    transitionId++;
+                    sheet.AbortAnimation(nameof(ViewExtensions.TranslateTo));
+                    backdrop.AbortAnimation(nameof(ViewExtensions.FadeTo));
                     panStartY = sheet.TranslationY;
                     break;
                 case GestureStatus.Running:
@@ -137,7 +151,9 @@
                     }
                     else
                     {
-                        await sheet.TranslateTo(0, 0, AnimationLength, Easing.SinOut);
+                        await Task.WhenAll(
+                            backdrop.FadeTo(BackdropOpacity, AnimationLength),
+                            sheet.TranslateTo(0, 0, AnimationLength, Easing.SinOut));
                     }
                     break;
             }
